The window tests open a .lg file and then give the window a fixed 700 ms to show it, whether or not the load has finished. On a slow or busy machine the checks can run against a half-filled grid. They then fail with a bare "no matching element" error that does not say which row was missing, although the window is fine.

Opening a file in these tests should wait for that file's result to appear, within a sensible limit. A missing row should be reported by its text, together with what the grid did show. Every existing check must stay.

The weak point is Pump. It runs milliseconds / 50 rounds, each a DoEvents and a 50 ms sleep, and then returns without looking at anything. With 700 that is 14 rounds. Its callers treat the return as proof that the load is on screen, but all it proves is that some time has passed. The constructor does this after the first open, and the open test does it twice more, after the damaged file and after the file for device ABC.

Take a load whose last row appears after about 900 ms. Today Pump stops after 14 rounds, the test goes on, and Row calls First on a grid without that text. First throws InvalidOperationException, which names neither the text nor the grid's contents. If the loop carries on until the row is there, the same load needs about 18 rounds and the test then sees what it was written to see. A load that is complete after 200 ms gets 14 rounds either way.

Simply raising 700 to a bigger number is the obvious small step, but I don't want it. It makes every test pay for the slowest machine and still only guesses. The tests already know which texts they expect, so the wait can ask for those. I replace Pump with PumpUntil, which takes a condition and keeps pumping while it is false, up to a limit.

I keep the 700 ms as a minimum and do not return as soon as the condition holds. Finding a row proves that it exists, not that the window has finished with it: hiding, counting or sorting may follow a moment later, and I would have to check the window's code to rule that out. Keeping the floor means no test gets less time than it has now. The price is that fast machines gain nothing in speed, which is fine, since the fault here is reliability.

The upper limit is 10 seconds of sleeping, so 200 rounds. It only matters when something is really wrong. I count rounds, as the present loop does, and use no clock; a slow DoEvents then stretches the wait a little, which does no harm on a loaded machine. The condition is evaluated only once the minimum is used up, and always between rounds on the thread that pumps, so it reads the grids from the same thread as the tests do.

What should happen at the limit needs some thought. Throwing from PumpUntil looks natural, but the first wait sits in the test class constructor. If that throws, xunit has no finished instance to call Dispose on, and the window and ParaInterface would stay alive for the following tests. It would also fail tests that don't depend on the missing row. So PumpUntil just returns, and the test's own check delivers the verdict. No check gets weaker, because each assertion still runs against the grid as it stands.

That makes Row responsible for a useful failure. I split the search into FindRow, which returns null when nothing matches, and let Row assert on the result. The message carries the wanted text and the texts the grid holds. If "dyn!text" never arrives, the present line reports only that the sequence has no matching element; the new one names "dyn!text" and lists the rows that did arrive, which tells an empty grid apart from a misspelt text at once. The match stays exact, and the cast to string stays as it is.

The constructor waits for the four message texts the generated file brings, "Temperature 42 C, 3.50 V", "dyn!text", "Overtemp 95" and "Boot done", and for the device "SIM: ". Waiting for only one would leave a gap if the rows come in batches. Visibility must not be part of the condition: some of these rows are probably hidden by the filters at first, and requiring them to be visible would run into the limit every time.

For the damaged file the awaited result is the row "Cannot load from File " followed by its path. The path belongs in the condition, so that only this file's failure counts. For the third open it is the device "ABC: ", looked up anywhere in the device list by a small HasDevice helper. I deliberately don't wait for it at index 1: its place below "all Devices" is what the following assertions pin down, and a wrong order should fail there with the actual value and without a ten-second delay first.

I add no separate test for the wait itself, since the existing tests all run through it in the constructor. Worth checking by hand is one deliberately misspelt text in Row, to see that the failure reads well. The comment at the top of the file mentions the 700 ms pump and would become false, so it has to describe the new wait, and the remark in Row about First throwing goes for the same reason.

@@ -1,8 +1,9 @@
 /*
  * Drives the log window through its menus after it has opened a generated .lg file, the way a user
  * does. The constructor opens that file through File > Open, with LgFile.AnswerDialogs answering
- * the file dialog, and then pumps the message loop for 700 ms so the load is shown before each
- * test. Row and Grid find controls and rows by name and text. The static constructor moves the
+ * the file dialog, and then pumps the message loop until the file's rows and device are shown, or
+ * a limit is reached. Row and Grid find rows and controls by text and name; Row fails with the
+ * texts that are there when the wanted one is missing. The static constructor moves the
  * application data folder somewhere new, so the daily CSV starts empty for each run.
  */
 using System;
@@ -42,7 +43,9 @@
             window = new Logfenster(ParaInterface, null);
             window.Show();
             LgFile.AnswerDialogs(() => Menu("&File", "&Open").PerformClick(), LgFile.Write(LgFile.Bytes()));
-            Pump(700);
+            // Hidden rows count as well: the filters keep some of these out of sight at first.
+            string[] texts = { "Temperature 42 C, 3.50 V", "dyn!text", "Overtemp 95", "Boot done" };
+            PumpUntil(() => texts.All(t => FindRow(t) != null) && HasDevice("SIM: "));
         }
 
         public void Dispose()
@@ -52,14 +55,21 @@
         }
 
         /// <summary>
-        /// Pumps unconditionally for milliseconds/50 rounds of 50 ms each; 700 gives 14 rounds.
-        /// </summary>
-        static void Pump(int milliseconds)
-        {
-            for (int i = 0; i < milliseconds / 50; i++)
+        /// Pumps in rounds of 50 ms until the condition holds, but for at least 700 ms, so that
+        /// the window can finish with rows that are already there. At the limit it returns without
+        /// failing: the test's own checks then report what is missing, and the constructor does
+        /// not leave an undisposed window behind.
+        /// </summary>
+        static void PumpUntil(Func<bool> shown)
+        {
+            const int round = 50;
+            const int minimum = 700;
+            const int limit = 10000;
+
+            for (int pumped = 0; pumped < minimum || (pumped < limit && !shown()); pumped += round)
             {
                 Application.DoEvents();
-                Thread.Sleep(50);
+                Thread.Sleep(round);
             }
         }
 
@@ -80,11 +90,35 @@
             return LgFile.All(window).OfType<DataGridView>().First(g => g.Name == name);
         }
 
+        /// <summary>
+        /// The first message row with exactly this text, shown or hidden; null when there is none.
+        /// </summary>
+        DataGridViewRow FindRow(string text)
+        {
+            // The cell value must be a string or null.
+            return Grid("dataGridView1").Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells["Text"].Value == text);
+        }
+
+        /// <summary>
+        /// As FindRow, but a missing row fails the test and names the texts that are there.
+        /// </summary>
         DataGridViewRow Row(string text)
         {
-            // First throws when no row has exactly this text; the cell value must be a string or
-            // null.
-            return Grid("dataGridView1").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Text"].Value == text);
+            DataGridViewRow row = FindRow(text);
+            if (row == null)
+            {
+                var present = Grid("dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Text"].Value);
+                Assert.True(false, "No row with the text \"" + text + "\". Rows: " + string.Join(" | ", present));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Whether the device list has a row with this name, at any position.
+        /// </summary>
+        bool HasDevice(string name)
+        {
+            return Grid("dataGridView2").Rows.Cast<DataGridViewRow>().Any(r => Equals(r.Cells[0].Value, name));
         }
 
         [Fact]
@@ -103,13 +137,14 @@
             // A damaged file is reported, and the window goes on.
             string damaged = LgFile.Write(LgFile.Bytes().Take(56).ToArray());
             Assert.Single(LgFile.AnswerDialogs(() => Menu("&File", "&Open").PerformClick(), damaged));
-            Pump(700);
+            PumpUntil(() => FindRow("Cannot load from File " + damaged) != null);
             // The failure appears as a row naming the file's path.
             Assert.True(Row("Cannot load from File " + damaged).Visible);
 
             // A device whose name sorts before the "all Devices" row goes below that row.
             LgFile.AnswerDialogs(() => Menu("&File", "&Open").PerformClick(), LgFile.Write(LgFile.Bytes(name: "ABC")));
-            Pump(700);
+            // Waits for the device at any position; its place is what the checks below are about.
+            PumpUntil(() => HasDevice("ABC: "));
             Assert.Equal("all Devices", Grid("dataGridView2").Rows[0].Cells[0].Value);
             Assert.Equal("ABC: ", Grid("dataGridView2").Rows[1].Cells[0].Value);
         }
